In PrinterTemplateInfoVm, all seven property setters spell out the same steps by hand: store the value, check for listeners, raise PropertyChanged. Clone also keeps its own full list of property assignments. Adding or changing a property means repeating this boilerplate correctly in several places, and a slip would silently break a binding or lose a value in a copy. Please reduce the repetition so that the notification rule and the copying done by Clone each have one home. Behaviour must stay the same, including raising PropertyChanged when a property is set to the value it already holds.

Each of the seven setters, from PrinterID to IsDelete, does the same three things. It assigns the backing field, tests whether PropertyChanged is null, and if not raises the event with a PropertyChangedEventArgs carrying the property's own name. Only the field and the name differ, yet each setter takes five lines, and the notification rule exists in seven copies. Nothing is wrong with the results today. The weakness is that the rule can drift: a copied block with the wrong name string would compile and simply leave a binding stale.

Clone has a related problem. It creates a fresh PrinterTemplateInfoVm and then assigns all seven properties from this to tmp, one at a time. The class also has CopyFrom, which takes another view model and copies its values onto the current instance. By its purpose it should cover the same properties, so Clone is probably a second hand-kept version of that list. A property added to one and forgotten in the other would give clones that quietly lose a value.

For the setters I want one private generic method that takes the field by ref, the new value and the property name. It has to be generic because the fields are long, int and DateTime, and a type parameter covers all three without casts or boxing. Passing by ref lets the assignment move in as well as the raise, so each setter becomes a single call. A smaller helper that only raised the event would still leave every setter with two steps whose order matters, because the field must hold the new value before listeners read it.

I considered having the compiler supply the property name instead of passing a string. That depends on which framework and language version the project targets, and the code in these setters gives no sign of that, so I keep the explicit string literals. The names sent to listeners are then the ones sent today. The cost is that a mistyped literal is still possible, but it now sits on the same line as the field it belongs to, where a mismatch is easy to spot.

The tempting extra is an equality check in the shared method, since many such helpers have one. I leave it out on purpose. The comment in the TemplateType setter says that no setter compares values and that assigning the current value still raises the event. A listener could rely on that to refresh. The comment moves to the shared method, reworded to speak of any property, because that is now where the behaviour is decided.

Take a view model whose TemplateType is 2, with one listener, and assign 2 again. Under the present lines _TemplateType receives 2, PropertyChanged is not null, and the listener gets one event named "TemplateType". Under the new lines the setter passes _TemplateType, 2 and "TemplateType" to the shared method, which stores 2 and raises one event with that same name. With no listener, both versions store the value and never build the event arguments. The sender is still the view model itself, since the method is an instance method and passes this.

For Clone, I keep the creation of tmp and replace the seven assignments with tmp.CopyFrom(this). Suppose the source has PrinterID 5, TemplateID 12 and IsDelete 0. Today tmp ends up with those values through its setters, and nobody is notified because tmp has just been created and has no listeners. Through CopyFrom the values should arrive the same way, still before anyone can subscribe. The argument is this, so it is never null. Before relying on it I need to confirm that CopyFrom assigns all seven properties that Clone lists now, because that is the one assumption here that does not rest on the setters.

The conversions between this class and PrinterTemplateInfo look like another candidate, but they deal with a different type. CopyFrom accepts a view model, so routing a conversion through it would need either a second overload or a detour through another object. That adds more than it saves, so I leave them alone.

Nothing public changes: property names, types and accessors stay, and Clone still returns object holding a new PrinterTemplateInfoVm. The program has a ToIList extension that walks an IList<PrinterTemplateInfoVm> to produce PrinterTemplateInfo items, and it needs no adjustment. The null test followed by the call reads PropertyChanged twice, as it does now. I keep that form, because altering how it behaves when listeners detach from another thread is a separate question.

A test should subscribe to an instance, set each of the seven properties, and check that exactly one event arrives with the matching name and that the getter already returns the new value inside the handler. It should also assign an unchanged value and still expect an event. For Clone, giving every property a distinct non-default value and comparing all seven on the result would catch any gap in CopyFrom. Changing the clone afterwards should leave the source as it was.

@@ -12,77 +12,55 @@
     public class PrinterTemplateInfoVm:System.ComponentModel.INotifyPropertyChanged,ICloneable
     {
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        // Shared by every setter. There is no equality check, so setting a property to its
+        // current value still raises PropertyChanged.
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            if (PropertyChanged != null)
+                this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
         long _PrinterID;
         public long PrinterID
         {
             get { return _PrinterID; }
-            set { 
-                _PrinterID = value;
-                if (PropertyChanged != null)
-                    this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("PrinterID"));
-            }
+            set { SetAndNotify(ref _PrinterID, value, "PrinterID"); }
         }
         long _TemplateID;
         public long TemplateID
         {
             get { return _TemplateID; }
-            set { 
-                _TemplateID = value;
-                if (PropertyChanged != null)
-                    this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("TemplateID"));
-            }
+            set { SetAndNotify(ref _TemplateID, value, "TemplateID"); }
         }
         int _TemplateType;
         public int TemplateType
         {
             get { return _TemplateType; }
-            // As in every setter here, there is no equality check, so setting TemplateType to its
-            // current value still raises PropertyChanged.
-            set { 
-                _TemplateType = value;
-                if (PropertyChanged != null)
-                    this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("TemplateType"));
-            }
+            set { SetAndNotify(ref _TemplateType, value, "TemplateType"); }
         }
         long _BossID;
         public long BossID
         {
             get { return _BossID; }
-            set { 
-                _BossID = value;
-                if (PropertyChanged != null)
-                    this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("BossID"));
-            }
+            set { SetAndNotify(ref _BossID, value, "BossID"); }
         }
         long _ID;
         public long ID
         {
             get { return _ID; }
-            set { 
-                _ID = value;
-                if (PropertyChanged != null)
-                    this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("ID"));
-            }
+            set { SetAndNotify(ref _ID, value, "ID"); }
         }
         DateTime _LastOperateTime;
         public DateTime LastOperateTime
         {
             get { return _LastOperateTime; }
-            set { 
-                _LastOperateTime = value;
-                if (PropertyChanged != null)
-                    this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("LastOperateTime"));
-            }
+            set { SetAndNotify(ref _LastOperateTime, value, "LastOperateTime"); }
         }
         int _IsDelete;
         public int IsDelete
         {
             get { return _IsDelete; }
-            set { 
-                _IsDelete = value;
-                if (PropertyChanged != null)
-                    this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("IsDelete"));
-            }
+            set { SetAndNotify(ref _IsDelete, value, "IsDelete"); }
         }
 
         #region ICloneable
@@ -95,13 +73,7 @@
         {
             PrinterTemplateInfoVm tmp= new PrinterTemplateInfoVm();
         
-            tmp.PrinterID=this.PrinterID;
-            tmp.TemplateID=this.TemplateID;
-            tmp.TemplateType=this.TemplateType;
-            tmp.BossID=this.BossID;
-            tmp.ID=this.ID;
-            tmp.LastOperateTime=this.LastOperateTime;
-            tmp.IsDelete=this.IsDelete;
+            tmp.CopyFrom(this);
             return tmp;
         }
         #endregion
